Uploads always send the file in a form field called "image", whatever the file is and whatever the receiving endpoint expects. A caller can already choose the file name and content type, but not the field, so an endpoint that reads its file from "avatar" or "attachment" cannot be used through these upload methods. Let callers say which form field carries the file, both for general file uploads and for the image shortcut, and when building the upload body directly. Existing calls must keep compiling and must send exactly the body they send today.

The multipart body gets its file part from GenerateUploadData, and that method writes the Content-Disposition line with name="image" as literal text. The file name and the content type both arrive as parameters, so the field name is the only piece of the part's header that a caller cannot influence. Servers usually look up an uploaded file by its field name, so an endpoint that expects another name probably treats the request as having no file at all, even though the bytes are there.

The literal sits at the bottom of a short chain. UploadImage with a state object calls UploadFile with a fixed "thumbnail.jpg" and "image/jpeg", and UploadFile calls GenerateUploadData with the file bytes, name, type and data. None of those signatures has room for a field name, so changing the string in one place is not enough; the choice has to travel through all three methods. If I stopped at GenerateUploadData, a caller would have a correct body but would have to build the request and its callback handling again by hand.

I want overloads instead of a new parameter on the existing methods. Changing the present signatures would break every call, and an optional parameter would change the compiled signature and also break anyone who passes one of these methods as a delegate. A settable static property would be shorter, but two uploads to different endpoints would then share one setting, and whichever was set last would win. With overloads the choice belongs to the single call. Each present method hands over to its longer sibling with the default field, so there is still only one body of real work per method.

The position of the new argument matters, because name and type are already two adjacent strings. A third string beside them would be easy to swap by mistake, and the compiler would accept it. I put the field name last, after state in the two upload methods and after data in GenerateUploadData. Each new overload takes one argument more than the longest present one of the same kind, so no existing call can bind to it. That includes a call passing a string as its state object: seven arguments to UploadFile still mean state, not a field name.

The default is needed in three places, so I keep it as a private constant, "image", next to the content type constants. It is the value that current endpoints probably rely on, and the constant's comment should say so.

Take a file named "me.png". Today the header line is always Content-Disposition: form-data; name="image";filename="me.png". Under the new code the present overloads give that same line, character for character, including the missing space before filename, which I leave alone. Passing "avatar" as the field gives Content-Disposition: form-data; name="avatar";filename="me.png". That body is one byte longer, and the request stays consistent because ContentLength is taken from the length of the generated bytes and not worked out separately.

The field name is written as given, the same way the file name already is. An empty string therefore produces name="", and I do not replace it with the default: quietly sending the file under "image" would hide a caller's mistake. The comment saying that the file part always uses "image" becomes false, so it has to change as well. The one about "thumbnail.jpg" and image/jpeg stays true, because the image shortcut still fixes both of those.

A test can work on GenerateUploadData alone, with no network. It should check that the four-argument form and the five-argument form with "image" return identical bytes, that "avatar" appears as the field name while the file name is unchanged, and that the two bodies differ in length by exactly one byte. Checking that UploadFile and UploadImage pass the field name on needs a local listener that captures the request body; one request through each would be enough.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private const string fileContentType = "multipart/form-data; boundary=";
 		
+		/// <summary>
+		/// Form field that carries the file when the caller does not name one. Existing endpoints
+		/// may read the file from this field, so it must not change.
+		/// </summary>
+		private const string defaultFileFieldName = "image";
+		
 		public HttpManager ()
 		{
 		}
@@ -332,8 +338,16 @@
 			
 		public static void UploadImage( string url , byte[] fileData, NameValueCollection data, Action<HttpManagerCallback> responseCallback, object state ){
 			
+			UploadImage( url, fileData, data, responseCallback, state, defaultFileFieldName );
+		}
+		
+		/// <summary>
+		/// Uploads an image in the form field called fieldName.
+		/// </summary>
+		public static void UploadImage( string url , byte[] fileData, NameValueCollection data, Action<HttpManagerCallback> responseCallback, object state, string fieldName ){
+			
 			// Always sends the file as "thumbnail.jpg" with type image/jpeg.
-			UploadFile(url , fileData , "thumbnail.jpg", "image/jpeg" , data , responseCallback, state );
+			UploadFile(url , fileData , "thumbnail.jpg", "image/jpeg" , data , responseCallback, state, fieldName );
 		}
 		
 		// upload file to server
@@ -342,6 +356,14 @@
 		}
 		
 		public static void UploadFile(string url, byte[] fileData, string name, string type, NameValueCollection data, Action<HttpManagerCallback> responseCallback, object state)
+		{
+			UploadFile( url, fileData, name, type, data, responseCallback, state, defaultFileFieldName );
+		}
+		
+		/// <summary>
+		/// Uploads a file in the form field called fieldName; name is the file name sent with it.
+		/// </summary>
+		public static void UploadFile(string url, byte[] fileData, string name, string type, NameValueCollection data, Action<HttpManagerCallback> responseCallback, object state, string fieldName)
 		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create( url );
 			
@@ -351,7 +373,7 @@
 			requestState.Callback = responseCallback;
 			
 			// get upload data
-			requestState.postData = GenerateUploadData( fileData, name,  type, data);
+			requestState.postData = GenerateUploadData( fileData, name,  type, data, fieldName);
 				
 			// set request info
 			request.ContentLength =  requestState.postData.Length;
@@ -365,6 +387,13 @@
 		}
 		
 		public static byte[] GenerateUploadData(byte[] fileData, string name, string type, NameValueCollection data){
+			return GenerateUploadData( fileData, name, type, data, defaultFileFieldName );
+		}
+		
+		/// <summary>
+		/// Builds the multipart body with the file in the form field called fieldName.
+		/// </summary>
+		public static byte[] GenerateUploadData(byte[] fileData, string name, string type, NameValueCollection data, string fieldName){
 			
 			StringBuilder sb = new StringBuilder();
 			// data must not be null, since AllKeys is read directly; an empty collection yields
@@ -382,8 +411,8 @@
 
 			sb.Append("--" + boundary);
 			sb.Append("\r\n");
-			// The file part always uses the form field name "image".
-			sb.Append("Content-Disposition: form-data; name=\"image\";filename=\""+ name + "\"");
+			// The file part comes last; fieldName and name are both written as given.
+			sb.Append("Content-Disposition: form-data; name=\"" + fieldName + "\";filename=\""+ name + "\"");
 			sb.Append("\r\n");
 			sb.Append("Content-Type:" + type);
 			sb.Append("\r\n\r\n");
